Building an association in code today means creating one of the associated entity classes with an object initializer and remembering to set the linked entity, the creator and the association time by hand. Nothing ties these together, so an instance can easily be created without its linked entity, which makes its associated ID fail as soon as it is read or written to JSON, or with an unset association date. Each associated entity kind should offer a direct way to build it from its entity and creator, stamped with the current UTC time. Existing initializer-based code and serialization must keep working.

The base class `AssociatedEntity` is a plain data contract: public fields for `association_date_utc`, `created_by`, `path`, `description` and `has_access`, plus two abstract get-only properties that are written to JSON as "associated_id" and "associated_type". None of the classes declares a constructor, so the only way to make one is `new AssociatedFileEntity { ... }` with whatever fields the caller remembers to fill in. Lists of these objects appear in the association and task event payloads, so building them is a routine job elsewhere in the program.

The weak point is that every subclass reads its ID straight off `assoc_entity`. The comment on `AssociatedFileEntity.AssociatedEntityID` already warns that `assoc_entity` must be set before the getter runs or JSON is written. With an object initializer nothing enforces that. A caller who writes `new AssociatedTaskEntity { created_by = user }` gets an object whose `AssociatedEntityID` throws a NullReferenceException the moment the event is serialized to JSON. The same caller who forgets `association_date_utc` gets `DateTime.MinValue`, 0001-01-01 with an unspecified kind, which is then stored and sent as if it were a real association time.

What is missing is a single, obvious way to say "associate this entity, created by this user, now". The natural place for that is a constructor on each concrete subclass, typed to the entity that subclass wraps: `AssociatedFileEntity` takes a `FileInfo`, `AssociatedFolderEntity` a `ProjectFolder`, `AssociatedTaskEntity` a `TaskItem`, and so on. The typing matters: it is what makes it impossible to construct a file association around a contact, which a loosely typed helper could not prevent.

The shared part — stamping `association_date_utc` with `DateTime.UtcNow` and storing `created_by` — belongs in a protected constructor on `AssociatedEntity`, so the seven subclasses only assign their own `assoc_entity` and chain to the base. That keeps the time source in one place; if the convention for association timestamps ever changes, it changes once.

I considered a static factory on the base keyed by `EntityType` instead. The code itself hints at it, since every subclass already reports its `AssociatedEntityType`. But a factory taking an `EntityType` and an untyped entity would have to cast at runtime and could only fail late, which is the same class of mistake the change is meant to remove. Typed constructors catch the mismatch at compile time and need no mapping table that could drift from the `KnownType` list.

Compatibility is the main constraint. Declaring any constructor removes the implicit parameterless one, and every existing `new AssociatedXxxEntity { ... }` initializer relies on it. So each subclass also gets an explicit public parameterless constructor, and the base gets an explicit protected parameterless one, which is exactly what the compiler supplied before for an abstract class. Initializer-based code keeps compiling and behaves as it does today; in particular it still leaves `association_date_utc` at its default unless set, because I do not want to change what existing callers get.

Serialization is unaffected. DataContractSerializer does not call constructors at all, as the comment on `path` already notes, so deserialized objects look exactly as they do now. Json.NET, when it builds one of these classes, prefers the public parameterless constructor when one exists, which each subclass keeps, so it will not try to bind JSON properties to the new parameters. The `KnownType` attributes, the data members and their names all stay as they are, so nothing stored or sent on the wire changes.

Field initializers still run on the new path: `path` and `description` start as empty strings and `has_access` as false, just as they do for an initializer-built object. I deliberately leave `has_access`, `path` and `description` out of the constructor. Their meaning depends on the viewer and on where the entity lives, and those are things the calling code knows, not the contract; callers can still set them with an initializer after the constructor call, since constructor arguments and object initializers combine.

As an example, take a file whose `file_id` is some ID `F` and a user ID `U`. Today `new AssociatedFileEntity { created_by = U }` gives `created_by = U`, `association_date_utc = 0001-01-01`, `assoc_entity = null`, and reading `AssociatedEntityID` throws. With the new constructor, `new AssociatedFileEntity(file, U)` gives `created_by = U`, `association_date_utc` equal to the current UTC time with `DateTimeKind.Utc`, `assoc_entity = file`, `AssociatedEntityID = F` and `AssociatedEntityType = EntityType.File`, while `path` and `description` are "" and `has_access` is false.

A second example: `new AssociatedContactEntity(contact, U) { has_access = true }` yields a contact association whose ID is `contact.id`, whose type is `EntityType.Contact`, and whose `has_access` is true, showing that the constructor and initializers compose for the fields the constructor leaves alone.

One edge case remains: passing a null entity to the new constructor still produces an object whose ID getter throws later. I am not adding a check for that here; the point of this change is to give callers a correct, complete way to build associations, and the existing warning comment on the getter stays true and still describes the requirement. The comments on the base class also remain accurate, since objects built through the new constructors are built with `new` and therefore do get their field initializers.

Tests should pin down that each of the seven constructors sets `assoc_entity` and `created_by`, that `association_date_utc` falls between timestamps taken just before and after construction and has `DateTimeKind.Utc`, and that `AssociatedEntityID` and `AssociatedEntityType` report the wrapped entity's ID and the matching type. They should also confirm that initializer construction still compiles and leaves the date at its default, that a DataContractSerializer round trip through an `AssociatedEntity` reference still restores the right subclass, and that Json.NET serialization of a constructed instance writes "associated_id" and "associated_type" without throwing.

@@ -36,6 +36,20 @@
 
         [DataMember]
         public bool has_access;
+
+        protected AssociatedEntity()
+        {
+        }
+
+        /// <summary>
+        /// Stamps a new association with the current UTC time and its creator. Subclasses set
+        /// assoc_entity themselves; the remaining fields keep their initializer values.
+        /// </summary>
+        protected AssociatedEntity(EntityID created_by)
+        {
+            this.association_date_utc = DateTime.UtcNow;
+            this.created_by = created_by;
+        }
         
         /// <summary>
         /// This is not a DataMember, so only JSON output carries it, as "associated_id". Being
@@ -54,6 +68,16 @@
         [DataMember]
         public FileInfo assoc_entity;
 
+        public AssociatedFileEntity()
+        {
+        }
+
+        public AssociatedFileEntity(FileInfo file, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = file;
+        }
+
         public override EntityID AssociatedEntityID
         {
             // Each subclass reads its ID off assoc_entity, so assoc_entity must be set before this
@@ -73,6 +97,16 @@
         [DataMember]
         public TDProjectInfo assoc_entity;
 
+        public AssociatedTDProjectEntity()
+        {
+        }
+
+        public AssociatedTDProjectEntity(TDProjectInfo project, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = project;
+        }
+
         public override EntityID AssociatedEntityID
         {
             get { return assoc_entity.id; }
@@ -90,6 +124,16 @@
         [DataMember]
         public ProjectFolder assoc_entity;
 
+        public AssociatedFolderEntity()
+        {
+        }
+
+        public AssociatedFolderEntity(ProjectFolder folder, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = folder;
+        }
+
         public override EntityID AssociatedEntityID
         {
             get { return assoc_entity.folder_id; }
@@ -107,6 +151,16 @@
         [DataMember]
         public TaskItem assoc_entity;
 
+        public AssociatedTaskEntity()
+        {
+        }
+
+        public AssociatedTaskEntity(TaskItem task, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = task;
+        }
+
         public override EntityID AssociatedEntityID
         {
             get { return assoc_entity.item_id; }
@@ -124,6 +178,16 @@
         [DataMember]
         public CompanyInfo assoc_entity;
 
+        public AssociatedCompanyEntity()
+        {
+        }
+
+        public AssociatedCompanyEntity(CompanyInfo company, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = company;
+        }
+
         public override EntityID AssociatedEntityID
         {
             get { return assoc_entity.id; }
@@ -141,6 +205,16 @@
         [DataMember]
         public ProjectInfo assoc_entity;
 
+        public AssociatedProjectEntity()
+        {
+        }
+
+        public AssociatedProjectEntity(ProjectInfo project, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = project;
+        }
+
         public override EntityID AssociatedEntityID
         {
             get { return assoc_entity.id; }
@@ -158,6 +232,16 @@
         [DataMember]
         public ContactInfo assoc_entity;
 
+        public AssociatedContactEntity()
+        {
+        }
+
+        public AssociatedContactEntity(ContactInfo contact, EntityID created_by)
+            : base(created_by)
+        {
+            assoc_entity = contact;
+        }
+
         public override EntityID AssociatedEntityID
         {
             get { return assoc_entity.id; }
